A script can only wait for something to become true: each step passes as soon as its condition is met once. Tests cannot say that something must stay true, such as a player staying alive across a whole level or a menu staying visible for half a second, so a flicker or an early death between two checks goes unnoticed. I want scripts to state conditions that must hold on every frame, both while one step waits and across several steps, with a clear failure naming what broke. Waiting a fixed number of frames longer than twenty seconds should also work.

The runner is a game component that holds a queue of steps. On every frame, after the game's own Update, it peeks at the first step and calls its Done. When Done returns true the step is dequeued and the frame counter is reset. Otherwise the counter is raised, and once it passes the step's MaxFrames the runner records a TimeoutException. Any exception caught there is stored in failure, the game exits, and Play rethrows it as "step failed: " followed by the message. Every check this model can express is of the form "eventually": a step succeeds on the first frame its condition is true and never looks back.

This leaves a real gap for a game test. What often matters is that something does not happen along the way: the player does not lose a life while walking to the exit, the menu does not close and reopen, a counter never goes negative. Today a test can only check such a thing at the moment some step finishes. Anything that goes wrong and recovers between two steps, or during a long Until, is never seen. A test can try to fold the check into every Done, but the only way to fail from inside Done is to throw, and then the message is whatever the exception says rather than which condition broke. That is awkward enough that nobody will do it.

I want two forms of "always". The first is tied to one step: a condition that must be true on every frame the step is checked, including the frame it finishes. The second runs across steps: a watch that starts at one point in the script and is checked every frame until a later step ends it or the script is over. The first covers things like "stays on the ground for 30 frames". The second covers things like "player 1 stays alive from the countdown to the end of the level", where the steps in between are presses and Untils that know nothing about lives.

Both go into Step as data, because the script is built before the runner exists. Play calls script(game, pads) and passes the result to the private constructor, so factories cannot reach a runner instance to register anything. Step gains a Holds condition, a Watch condition and an Unwatch name. The runner reads them. A step that carries Watch starts a watch under its own What when it finishes, and a step that carries Unwatch ends the watch of that name when it finishes. The static factories then wrap this: Watch(what, holds), Unwatch(what) and Stays(what, holds, count). The existing factories stay as they are, apart from Frames.

I keep the running watches in a List of the steps that started them rather than in a dictionary. Failures should come out in a predictable order when two watches break in the same frame, and the list keeps the order in which the watches started. Names are checked by hand. Starting a watch whose name already runs is a failure, and ending one that does not run is also a failure. Both are mistakes in the script, and it is better to report them than to let one watch silently replace another or to leave a stray Unwatch doing nothing.

The order of checks in a frame matters. Watches come first, because they belong to steps that have already passed, and a break should be reported against the step that is current when it happens. The message says "no longer holds: " with the watch name, then "(during: " with the current step's What. Then Done is called, and only after that Holds. Done may act, since Do's action and Press's pad command both run inside Done. Holds should judge the state after that action, and on a Watch step it should check that the state holds at the moment the watch begins. A broken Holds throws "does not hold: " with the step's What. Both use InvalidOperationException, which comes from System and is already imported. The timeout keeps its own exception and its exact text.

Starting and ending watches happens in a small Finish method, called right after the step is dequeued. It throws from inside the same try as Done, so a script mistake there turns into the usual recorded failure and the usual "step failed:" from Play. Finish changes the list outside the foreach, so the loop never sees the list change under it.

The Watch factory makes a step whose Done is always true and whose Holds and Watch are the same condition. It checks the condition on its own frame and is then added to the list, so from the next frame on the foreach checks it. No frame goes unchecked between the start and the first regular check. Unwatch makes a step named "end watch " plus the name, which is also done at once. When the queue empties, Update returns early and Exit is called, so running watches simply end with the script, as the doc comment says.

Stays is built on Frames. It takes the Frames step, renames it to what plus " for " plus count plus " frames", and sets Holds. Frames says it is done on the count-th check, and Holds is read on every check, the last one included. So Stays("on the ground", cond, 30) reads the condition on 30 frames and fails on the first one where it is false.

Building Stays brings out a weakness in Frames that I fix along the way. Frames gives its step the default MaxFrames of 1200, and the counter counts the frames on which Done was false. For Frames(1500), Done is false on the first 1499 checks. On the 1201st check the counter becomes 1201, which is more than 1200, and the step fails with "timed out: 1500 frames" before the wait it asked for is over. A long Stays would hit the same limit. Frames now sets MaxFrames to Math.Max(count, 0). Frames(1500) then reaches a count of 1499 on its last check that is not done, which is within the limit, and it is done on check 1500. Frames(0) and negative counts get 0, which does not matter because they finish on the first check. Frames up to 1201 behaved correctly before and still do. The only change a caller sees is that longer waits now work instead of timing out.

I considered measuring holds in seconds through gameTime instead of frames. The file counts everything in frames on purpose. Until converts seconds to frames on the assumption of 60 frames a second, and Frames counts checks, so Stays follows that rule. The limit is given as a frame count, like Frames.

Nothing callers do today changes. Until, Do, Press, Loaded, ToMainMenu and CountdownEnds build steps that leave Holds, Watch and Unwatch null. For those the new checks do nothing, and the order in which Done, Dequeue and the counter run is the same as before. The helper that plays until a condition, with its sixty-second default, goes through the same path. Tests that create a game with NewGame and run it themselves never reach the runner. The messages "timed out: " and "step failed: " keep their text.

Tests for the runner itself should fix these rules. A Stays whose condition turns false in the middle fails with "does not hold:". A watch that breaks during a later Until fails with both names in the message. An Unwatch without a matching Watch fails. A watch that ends before the condition turns false does not fail. Frames(1500) finishes instead of timing out.

@@ -18,6 +18,20 @@
         /// 1200 frames, which is 20 seconds at 60 frames a second.
         /// </summary>
         public int MaxFrames = 60 * 20;
+        /// <summary>
+        /// When set, must be true on every frame the step is checked, the frame it finishes included.
+        /// It is read after Done, so it sees what Done did.
+        /// </summary>
+        public Func<bool> Holds;
+        /// <summary>
+        /// When set, the step starts a watch named What when it finishes: Watch must then be true on
+        /// every frame until a step with the same name in Unwatch ends it, or the script is over.
+        /// </summary>
+        public Func<bool> Watch;
+        /// <summary>
+        /// When set, the step ends the watch of that name when it finishes.
+        /// </summary>
+        public string Unwatch;
     }
 
     class GameRunner : GameComponent
@@ -26,6 +40,8 @@
         readonly Queue<Step> steps;
         int frames;
         Exception failure;
+        // Watches still running, in the order they started; the What of each step names its watch.
+        readonly List<Step> watching = new List<Step>();
 
         GameRunner(Version_3 game, IEnumerable<Step> script) : base(game)
         {
@@ -80,12 +96,20 @@
             var step = steps.Peek();
             try
             {
+                // Watches started by earlier steps come first, then the step itself.
+                foreach (var watch in watching)
+                    if (!watch.Watch())
+                        throw new InvalidOperationException("no longer holds: " + watch.What + " (during: " + step.What + ")");
                 // At most one step finishes a frame. The counter restarts so that each step gets
-                // its own MaxFrames.
-                if (step.Done())
+                // its own MaxFrames. Holds is read after Done, so that it sees what Done did.
+                bool done = step.Done();
+                if (step.Holds != null && !step.Holds())
+                    throw new InvalidOperationException("does not hold: " + step.What);
+                if (done)
                 {
                     steps.Dequeue();
                     frames = 0;
+                    Finish(step);
                 }
                 else if (++frames > step.MaxFrames)
                     throw new TimeoutException("timed out: " + step.What);
@@ -98,6 +122,23 @@
                 game.Exit();
         }
 
+        // Starts and ends the watches of a step that has just finished. A script that ends a watch
+        // that does not run, or starts one under a name already running, fails here.
+        void Finish(Step step)
+        {
+            if (step.Unwatch != null)
+            {
+                if (watching.RemoveAll(w => w.What == step.Unwatch) == 0)
+                    throw new InvalidOperationException("no watch to end: " + step.Unwatch);
+            }
+            if (step.Watch != null)
+            {
+                if (watching.Exists(w => w.What == step.What))
+                    throw new InvalidOperationException("already watched: " + step.What);
+                watching.Add(step);
+            }
+        }
+
         public static Step Until(string what, Func<bool> done, int seconds = 20)
         {
             // Assumes 60 frames a second: the default 20 seconds gives 1200 frames.
@@ -108,6 +149,19 @@
         {
             // The action runs once, and the step is done in the same frame.
             return new Step { What = what, Done = () => { action(); return true; } };
+        }
+
+        // Starts a watch named what: holds must be true now and on every frame after, until Unwatch
+        // with the same name ends it or the script is over. Done in the same frame.
+        public static Step Watch(string what, Func<bool> holds)
+        {
+            return new Step { What = what, Done = () => true, Holds = holds, Watch = holds };
+        }
+
+        // Ends the watch started under what. Fails when no such watch runs.
+        public static Step Unwatch(string what)
+        {
+            return new Step { What = "end watch " + what, Done = () => true, Unwatch = what };
         }
 
         public static Step Loaded(Version_3 game)
@@ -158,8 +212,19 @@
         public static Step Frames(int count)
         {
             int left = count;
-            // Done on the count-th check. A count of 0 or less finishes at the first check.
-            return new Step { What = count + " frames", Done = () => --left <= 0 };
+            // Done on the count-th check. A count of 0 or less finishes at the first check. MaxFrames
+            // follows the count, so a wait longer than the default 20 seconds does not time out.
+            return new Step { What = count + " frames", Done = () => --left <= 0, MaxFrames = Math.Max(count, 0) };
+        }
+
+        // The condition is true on each of the next count checks, the last included: the step fails on
+        // the first frame it is not, and is done on the count-th.
+        public static Step Stays(string what, Func<bool> holds, int count)
+        {
+            var step = Frames(count);
+            step.What = what + " for " + count + " frames";
+            step.Holds = holds;
+            return step;
         }
     }
 }
